The combo-based editors work out their vertical layout once, while they are being built. If the combo later becomes taller or shorter, the editor keeps its old height, so a taller combo runs past the bottom edge. If the editor itself gets a new height, the combo and the caption stay at their old vertical positions. The editor should grow and shrink with its combo, keeping the room around it, and both combo and caption should stay vertically centred whenever the editor height changes. Changes in width only should behave as they do now.

The vertical layout of this editor is settled in two places, and both run only during construction. InitEditorElement sets the editor height to the combo height plus 8 and centres the combo in it. The constructor then sets the caption text and centres the caption in the same height. Both use the same formula: half the difference between the editor height and the element height, rounded up. Nothing in the two size handlers repeats that work later, so the layout is right only for as long as neither height moves.

Combo_SizeChanged is where the gap is clearest. It compares the new width with the previous one and returns when they are equal, with a comment saying that a change in height only does not move the combo. That is true of the horizontal position and of the minimal width, but the editor height was derived from the combo height, and that dependency is simply dropped. Even when the width does change, the handler goes on to set X and call UpdateMinWidth and still ignores the height. The combo gets a ComboContainerMultiLineView, so a height that varies with its content is probably an ordinary event here.

OnSizeChanged has the matching gap on the editor side. It realigns the combo horizontally and sets the caption width to the editor width, but it never touches a Y. So if something gives the editor a different height, both elements stay where construction put them. The combo is anchored to the top and right, which probably means that the anchoring keeps its Y fixed as well, so I don't expect any help from there.

Take a combo that is 22 high and a caption that is 15 high. The editor becomes 30 high, the combo sits at Y 4 and the caption at Y 8. Now the combo grows to 36 at the same width. Under the present lines the handler returns at once: the editor stays 30 high, the combo still starts at 4 and ends at 40, which is 10 pixels below the editor's edge, and the caption stays at 8, level with the upper part of the combo. With the new behaviour the editor becomes 44 high, the combo stays at 4 with 4 pixels below it, and the caption moves to 15, which is 14.5 rounded up. When the combo returns to 22, the editor returns to 30 and the caption to 8.

The second case is an editor that is resized from outside, say from 30 to 40, with the same combo and caption. Today the combo remains at 4 and the caption at 8, so the content hangs towards the top. Recentring gives 9 for the combo and 13 for the caption. The editor height stays at 40, because the combo itself has not changed and there is no reason to override a height that somebody else has chosen.

For the combo handler I have two options: set the editor height to the combo height plus 8 again, or move the editor height by the amount the combo height has moved. The first is tempting because it repeats the construction rule. However, it would throw away any extra height given to the editor by its container or by a derived class: an editor of 40 around a combo of 22 would become 44 when the combo reaches 36, squeezing 18 pixels of spare room down to 8. Applying the difference gives 54 there and preserves the room, while the plain case of 30 still ends at 44. I choose the difference.

That choice makes the starting margin matter more, because whatever room exists after construction is carried along from then on. At present InitEditorElement reads the combo height before it assigns the combo width. If a multi-line combo changes height when it is narrowed or widened, the editor starts out with the wrong margin, and the handler isn't subscribed yet to correct it. Assigning the width first and taking the height afterwards closes that hole. The X assignment still follows both, so the horizontal placement is unaffected.

The centring formula would now be needed in four spots, so I want it in one small private method that takes an element height and returns a Y, with a second one that applies it to both combo and caption. The arithmetic stays in floating point and still rounds up, so the positions worked out at construction are the same as before for the same heights. The parameter is a float, to which the integer heights convert without a cast.

In OnSizeChanged I recentre only when the height in NewSize differs from the one in PreviousSize. Width changes are likely to be far more frequent, and a derived editor that has placed something vertically by hand should not have it moved because the panel got wider. The recentring comes after the caption width is assigned, so if the caption's own height depends on its width, the final height is used. The handler already returns early while the combo doesn't exist, and it already touches the caption, so there is no new requirement on initialisation order.

Combo_SizeChanged can then leave the recentring to OnSizeChanged, since assigning Height on the editor should raise it. There is no loop: OnSizeChanged sets positions and the caption width, not the combo's size, so it shouldn't lead back into the combo handler. The width comparison stays after the height step, so a change in both dimensions adjusts the editor height first and then still sets X and updates the minimal width. A height-only change still skips that last part.

MeasureEditor derives from this class, overrides OnSizeChanged and InitEditorElement, and calls the base OnSizeChanged. No signature changes, so it keeps compiling, but it will now see its height change when its combo's does. If it positions its own elements vertically, that should be checked against a taller combo. It also still has to be checked that the containing element lays out its other editors again when one of them changes height; it probably does so through the ordinary size notification.

A test should construct an editor, raise the combo height and assert that the editor height rises by the same amount, with both elements centred, then lower it again and expect the starting values. A second case should resize the editor alone and check the two Y values while the height stays as given. A third should change only the width and confirm that the height and both Y values stay put. One more, with extra height around the combo, pins down that the spare room survives a change in the combo.

@@ -41,11 +41,11 @@
             : base(canvas, parent, EID, env, paramName)
         {
             // The freeze makes the caption change skip UpdateMinWidth until the caption is placed.
-            // The caption is centred vertically in the height set by InitEditorElement.
+            // The caption is centred vertically in the height set by InitEditorElement. Later
+            // changes of the height are followed in OnSizeChanged.
             oFreezed = true;
             oCaption.Text = caption;
-            // Example: an editor 30 high with a caption 15 high gives Y = ceil(7.5) = 8.
-            oCaption.Y = (int)Math.Ceiling(((float)this.Height - oCaption.Height) / 2);
+            oCaption.Y = CenteredY(oCaption.Height);
             oFreezed = false;
             UpdateMinWidth();
         }
@@ -72,6 +72,10 @@
             int x = EdgeAlignedX(oCombo.Width);
             oCombo.X = x;
             oCaption.Width = this.Width;
+            // A change in width only leaves the vertical positions alone. The caption width is
+            // set first, so that the final caption height is used for centring.
+            if (e.NewSize.Height != e.PreviousSize.Height)
+                CenterVertically();
         }
         /// <summary>
         /// Gets called by the <see cref="GraphicEditorBase"/> base class for it to create and attach its elements needed for this <see cref="ComboEditorBase"/> instance specific implementation.
@@ -88,15 +92,18 @@
             ComboContainerMultiLineView view = new ComboContainerMultiLineView(oCanvas);
             view.LineCreator = new TextAndImageLineCreator(view);
             oCombo.View = view;
+            // The width is set before the combo height is read, because the height of a multi-line
+            // combo may depend on it.
+            oCombo.Width = cComboWidth; //combo width
             // The editor height is taken from the combo height plus 4 pixels above and below. The
-            // combo is then centred in it.
+            // combo is then centred in it. Combo_SizeChanged keeps this room when the combo height
+            // changes later.
             this.Height = oCombo.Height + 8;
-            oCombo.Width = cComboWidth; //combo width
             if (IsRightToLeft())
                 oCombo.X = 2;
             else
                 oCombo.X = this.Width - cComboWidth - 4;
-            oCombo.Y = (int)Math.Ceiling(((float)this.Height - oCombo.Height) / 2);
+            oCombo.Y = CenteredY(oCombo.Height);
             oCombo.Anchor = AnchorType.Top | AnchorType.Right;
             oCombo.SelectionChanged += new LanveRel.Visualization.Canvas.Common.SIComboSelectionChangedHandler(Combo_SelectionChanged);
             oCombo.SizeChanged += new SizeChangedHandler(this.Combo_SizeChanged);
@@ -119,10 +126,22 @@
                 ParentElement.UpdateMinimalWidth(oMinWidth, this);
             }
         }
+        /// <summary>
+        /// Adapts the editor to a new size of the embedded combo box. The editor height follows the combo height, the horizontal position and the minimal width follow the combo width.
+        /// </summary>
+        /// <param name="sender">The combo whose size has changed.</param>
+        /// <param name="e">The information about the event related structure.</param>
         private void Combo_SizeChanged(object sender, LanveRel.Visualization.Canvas.Common.SizeChangedEventArgs e)
         {
             Size size = e.NewSize;
-            // A change in height only does not move the combo or change the minimal width.
+            // The editor grows and shrinks by the same amount as the combo, so any room around the
+            // combo is kept. OnSizeChanged then centres the combo and the caption again.
+            // Example: an editor 30 high with a combo going from 22 to 36 becomes 44 high.
+            int heightChange = size.Height - e.PreviousSize.Height;
+            if (heightChange != 0)
+                this.Height += heightChange;
+            // A change in height only does not affect the horizontal position of the combo or the
+            // minimal width.
             if (size.Width == e.PreviousSize.Width)
                 return;
             int x = EdgeAlignedX(oCombo.Width);
@@ -146,5 +165,24 @@
         /// The uniform width for all <see cref="ComboEditorBase"/> controls
         /// </summary>
         protected static int cComboWidth = 80;
+
+        /// <summary>
+        /// Calculates the Y at which an element is centred vertically in the current editor height.
+        /// </summary>
+        /// <param name="elementHeight">The height of the element to be centred.</param>
+        /// <returns>The Y of the element, rounded up to a whole pixel.</returns>
+        private int CenteredY(float elementHeight)
+        {
+            // Example: an editor 30 high with a caption 15 high gives Y = ceil(7.5) = 8.
+            return (int)Math.Ceiling((this.Height - elementHeight) / 2);
+        }
+        /// <summary>
+        /// Centres the combo and the caption vertically in the current editor height.
+        /// </summary>
+        private void CenterVertically()
+        {
+            oCombo.Y = CenteredY(oCombo.Height);
+            oCaption.Y = CenteredY(oCaption.Height);
+        }
     }
 }
